If the network runner never starts, or shuts down before the local character spawns, the lobby's loading cover stays up forever. The overlay timeout exists to surface connection problems, so the lobby should appear and the warning should be logged in that case too.

Today `Update` returns straight away whenever `TryAttach()` is false. `TryAttach` is false when there is no `NetworkRunner` in the scene, or when the runner it found is not running. That includes a runner that has shut down, which `OnShutdown` reports as "DISCONNECTED". The block that hides the loading cover on `overlayTimeout` sits below that early return. So the very situation the timeout was written for, a connection that never comes up, is the one where it never fires. `Start` shows "ENTERING LOBBY" and nothing ever takes it down.

I want the overlay check to run every frame, whether or not we are attached. The match logic (population, countdown, scene load) should still need a running runner. So I attach first and keep the result in a local. Then I run the cover logic, and only after that bail out on `!attached || starting`. I considered hiding the overlay from `OnShutdown` instead. That would miss the case where no runner is ever found, because callbacks are only registered after a successful attach. Reordering covers both cases.

Moving the cover check above the `starting` guard creates one risk. If the countdown finishes before `spawnedIn` flips, for example with a short countdown and bots filling the room, the check could hide the "DROPPING IN" cover the host just showed. So the cover check also requires `!starting`. The warning already copes with a missing runner: the `runner != null` guards and `PlayerCount` both return false or 0. `TryAttach` still runs first each frame, so a runner that appears late is picked up just as before.

Take the case where no runner ever exists. Before, at `timeSinceLevelLoad` 12.1 the cover is still up and nothing is logged. After, at that frame the cover is hidden and the warning reads "Connected: False, server: False, players: 0". In a normal join, the character exists at 3s and the runner is attached. The cover hides at 3s in both versions, and the countdown behaves exactly as before. A test should pin down that the cover hides once the timeout passes with no runner present, and that it is not hidden once `starting` is set.

@@ -89,14 +89,12 @@
 
         private void Update()
         {
-            if (!TryAttach() || starting)
-            {
-                return;
-            }
+            bool attached = TryAttach();
 
             // The loading cover stays up until the local character exists, or until the
-            // timeout runs out so a connection problem becomes visible.
-            if (!spawnedIn)
+            // timeout runs out so a connection problem becomes visible — including a runner
+            // that never starts, or one that shut down before the character spawned.
+            if (!spawnedIn && !starting)
             {
                 bool playerReady = PlayerSize.Local != null;
                 bool outOfTime = Time.timeSinceLevelLoad > overlayTimeout;
@@ -116,6 +114,11 @@
                             this);
                     }
                 }
+            }
+
+            if (!attached || starting)
+            {
+                return;
             }
 
             waited += Time.deltaTime;
